The class that builds scene objects knows only the four start scenes, 00_splash to 03_menu, and it knows them through one closed switch. A test or host that loads any other scene, or wants extra objects in one of the four, has to build them by hand around the load. Nothing lets it hook into the normal build. The build of a scene should be open: callers should be able to register more work for a scene by name, extend the built-in scenes, and return to the built-in set between runs. Loading scenes that already work must behave exactly as today.

Today `Build(string scene)` is one switch statement with four cases. Each case creates the objects one start scene expects: the managers for 00_splash, the hidden DataCheckBox and the `AssetBundleManager` for 01_datacheck, the character and title buttons for 02_title, and the character, the player HUD and the menu canvas for 03_menu. Any other name falls through and nothing is built. The host and several tests hook this method to `SceneManager.sceneLoaded`, so it is the single point where a loaded scene gets its objects.

The trouble is that this point is closed. Some tests already subscribe `Build` to the scene-loaded event and then call `Scenes.Character()` and `Scenes.PlayerCanvas()` themselves. That is a sign they need objects for scenes the switch does not cover, and they have no way to tell `Build` about them. Each of them has to build at the right moment by hand, outside the load, and has to repeat what a registration could say once. Nothing can add a few objects to, say, 03_menu's build either, short of editing the switch.

What I want is a table from scene name to build action, filled with the four existing scenes, plus a public way to add to it. `Build` then looks the name up and runs whatever is there. The four case bodies become four private static methods, `Splash`, `DataCheck`, `Title` and `Menu`, with their statements unchanged apart from indentation. That keeps the built-in behaviour easy to compare with what it was.

The table is a `Dictionary<string, System.Action>`. I write `System.Action` in full rather than adding `using System;`. With both `System` and `UnityEngine` imported, the bare `Object` in `Object.DontDestroyOnLoad` inside `PlayerCanvas` would become an ambiguous reference and stop compiling. The only new import is `System.Collections.Generic` for the dictionary.

For the public surface I add `Register(string scene, System.Action build)`. It does not replace a scene's builder. It chains the new action after any already there, using delegate combination: `existing + build`. If nothing is registered yet, `existing` is null and the sum is just `build`. Chaining is the safer default. A test that registers extras for 03_menu still gets the menu's canvas, character and HUD, and two registrations for the same new scene both run, in the order they were made. A replacing API would make it too easy to drop the built-in objects by accident. Someone who truly needs a different 03_menu cannot get it this way, since `Reset` puts `Menu` back and `Register` only chains after it.

Because the table is static and tests run one after another in the same process, a registration would otherwise leak into every later test. So I add `Reset()`. It clears the dictionary and puts back exactly the four built-in entries. The static constructor calls `Reset()`, which makes the built-in set the single source for both first use and later resets; there is no second list to keep in step. The dictionary is created by its field initializer, which runs before the static constructor body, so `Reset` always finds it. I also add `Knows(string scene)`, which tells a caller or a test whether any builder is registered for a name. That is useful for asserting that a registration took, or that `Reset` removed it.

Behaviour for callers that exist today must not move. `Build("02_title")` before the change matches the `"02_title"` case and runs `Character()`, adds the `BuildVer` text, the `TitleButtonManager` and `Initialize_02_title`. After the change the table yields `Title`, which runs those same four statements in the same order. `Build("00_splash")` gives `AudioManager`, `FadeManager`, `DBAccessManager` with `ServerUrl`, `MemoryWarningReciever` and `Initialize_00_splash`, exactly as before. The 01_datacheck path keeps its order too: the bundle object is made inactive, gets its `AssetBundleManager` and URL, and is activated only then.

One edge the switch handled quietly is a null scene name. A switch on a null string matches no case and does nothing. `Dictionary.TryGetValue(null, …)` throws `ArgumentNullException`. So `Build` checks `scene != null` before the lookup, and `Build(null)` stays a no-op. Unknown names behave as before: `Build("99_nowhere")` finds no entry and builds nothing, just as the switch fell through with no default. I leave `Register` with a null scene throwing, since that is a caller error with no earlier behaviour to keep. A null `build` leaves an existing builder as it was, but for a scene with none it stores a null entry, which `Knows` reports and which `Build` would then try to invoke, throwing a `NullReferenceException`.

Here are two concrete cases. Suppose a test calls `Register("03_menu", () => Add<Text>("Canvas/Extra"))` and then loads 03_menu. Under the present code there is nothing to call, and the `Extra` text would have to be made after the load by hand. Under the new code `Build("03_menu")` runs `Menu`, then the added action, and `Canvas/Extra` exists once the scene-loaded handler returns. Now suppose a test registers an action for a scene name the switch never listed and loads it. Today that build does nothing at all. With the registration it runs the test's action, and after `Reset()` that name is unknown again and `Knows` returns false for it.

Running a builder takes the delegate out of the dictionary first and then invokes it. A builder that registers something else while it runs does not disturb the current call. Delegates are immutable, so the combined value it started with is unchanged; the new registration applies to the next build. A builder that throws stops the chain at that point, as an exception in a switch case would have stopped the rest of that case.

The header comment says the host builds the objects that the scenes 00_splash to 03_menu hold. That stays true, but it should now say that more scenes can get builders registered by name, so I extend it. The summary on `Build` also gets a clause saying that scenes without a builder get nothing, since that is now a rule of the table rather than a silent fall-through.

Tests should pin down several things: each built-in scene still creates its objects in the order it did; an unknown name and a null name build nothing and do not throw; a registration for a built-in scene runs after the built-in builder and keeps its objects; two registrations for a new scene run in registration order; and `Reset` drops every added entry while keeping the four built-in ones, as `Knows` shows. The existing start and dress-up tests, which wire `Build` to `sceneLoaded`, should pass untouched. That is the check that nothing a caller sees has shifted.

@@ -1,6 +1,8 @@
 // The host's part of the start: it builds the objects that the scenes 00_splash to 03_menu hold
 // (scene files are engine assets and are not written) and the MessageBox prefab, as the scripts
-// look them up by name.
+// look them up by name. Further scenes, or more objects for these, get their builders registered
+// by scene name.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,35 @@
 {
     /// <summary>The game server stand-in that the managers are pointed at.</summary>
     public static string ServerUrl = "http://localhost:8080/";
+
+    /// <summary>The builders of the scenes, by scene name; several for one scene run in registration order.</summary>
+    private static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>();
+
+    static Scenes()
+    {
+        Reset();
+    }
+
+    /// <summary>Drops every registered builder and keeps only those of 00_splash to 03_menu.</summary>
+    public static void Reset()
+    {
+        builders.Clear();
+        builders["00_splash"] = Splash;
+        builders["01_datacheck"] = DataCheck;
+        builders["02_title"] = Title;
+        builders["03_menu"] = Menu;
+    }
+
+    /// <summary>Adds a builder for scene, run after those already registered for it.</summary>
+    public static void Register(string scene, System.Action build)
+    {
+        System.Action existing;
+        builders.TryGetValue(scene, out existing);
+        builders[scene] = existing + build;
+    }
+
+    /// <summary>Whether any builder is registered for scene.</summary>
+    public static bool Knows(string scene) => scene != null && builders.ContainsKey(scene);
 
     /// <summary>Finds or creates the object at path ("A/B/C", under a root or the given object), creating missing parents.</summary>
     public static GameObject Obj(string path, GameObject under = null)
@@ -77,47 +108,54 @@
         Object.DontDestroyOnLoad(Obj("PlayerCanvas"));
     }
 
-    /// <summary>Builds the objects of a scene that has just been loaded.</summary>
+    /// <summary>Builds the objects of a scene that has just been loaded; scenes without a builder get nothing.</summary>
     public static void Build(string scene)
     {
-        switch (scene)
-        {
-            case "00_splash":
-                Add<AudioManager>("AudioManager");
-                Add<FadeManager>("FadeManager");
-                Add<DBAccessManager>("DBAccessManager").ServerUrl = ServerUrl;
-                Add<MemoryWarningReciever>("MemoryWarningReciever");
-                Add<Initialize_00_splash>("Initialize");
-                break;
-            case "01_datacheck":
-                Hidden("Canvas/DataCheckBox");
-                GameObject bundle = Obj("AssetBundle");
-                bundle.SetActive(false);
-                bundle.AddComponent<AssetBundleManager>().AssetBundleUrl = ServerUrl;
-                bundle.SetActive(true);
-                Add<Initialize_01_datacheck>("Initialize");
-                break;
-            case "02_title":
-                Character();
-                Add<Text>("Canvas/MainTitle/BuildVer");
-                Add<TitleButtonManager>("TitleButton");
-                Add<Initialize_02_title>("Initialize");
-                break;
-            case "03_menu":
-                Character();
-                PlayerCanvas();
-                Add<Image>("Canvas/BgImage");
-                Hidden("Canvas/PresentBtnUityAds");
-                Add<Button>("Canvas/PresentBoardUnityAds/ShowAdButton");
-                Hidden("Canvas/PresentBoardUnityAds");
-                Obj("Canvas/SettingBoard/Objects/ButtonList/SoundButton/mute");
-                Obj("Canvas/SettingBoard/Objects/ButtonList/SoundButton/default");
-                Hidden("Canvas/SettingBoard");
-                Add<OpenMailer>("Canvas/MenuButtons").gameObject.AddComponent<MenuButtonManager>();
-                Add<UnityAdsScript>("UnityAds");
-                Add<AdfurikunUtility>("AdfurikunUtility");
-                Add<Initialize_03_menu>("Initialize");
-                break;
-        }
+        System.Action build;
+        if (scene != null && builders.TryGetValue(scene, out build)) build();
+    }
+
+    private static void Splash()
+    {
+        Add<AudioManager>("AudioManager");
+        Add<FadeManager>("FadeManager");
+        Add<DBAccessManager>("DBAccessManager").ServerUrl = ServerUrl;
+        Add<MemoryWarningReciever>("MemoryWarningReciever");
+        Add<Initialize_00_splash>("Initialize");
+    }
+
+    private static void DataCheck()
+    {
+        Hidden("Canvas/DataCheckBox");
+        GameObject bundle = Obj("AssetBundle");
+        bundle.SetActive(false);
+        bundle.AddComponent<AssetBundleManager>().AssetBundleUrl = ServerUrl;
+        bundle.SetActive(true);
+        Add<Initialize_01_datacheck>("Initialize");
+    }
+
+    private static void Title()
+    {
+        Character();
+        Add<Text>("Canvas/MainTitle/BuildVer");
+        Add<TitleButtonManager>("TitleButton");
+        Add<Initialize_02_title>("Initialize");
+    }
+
+    private static void Menu()
+    {
+        Character();
+        PlayerCanvas();
+        Add<Image>("Canvas/BgImage");
+        Hidden("Canvas/PresentBtnUityAds");
+        Add<Button>("Canvas/PresentBoardUnityAds/ShowAdButton");
+        Hidden("Canvas/PresentBoardUnityAds");
+        Obj("Canvas/SettingBoard/Objects/ButtonList/SoundButton/mute");
+        Obj("Canvas/SettingBoard/Objects/ButtonList/SoundButton/default");
+        Hidden("Canvas/SettingBoard");
+        Add<OpenMailer>("Canvas/MenuButtons").gameObject.AddComponent<MenuButtonManager>();
+        Add<UnityAdsScript>("UnityAds");
+        Add<AdfurikunUtility>("AdfurikunUtility");
+        Add<Initialize_03_menu>("Initialize");
     }
 }
